The tiled-world test builds every tile from the same flat floor at tile-local height 0. Nothing checks that a tile's own geometry height survives when the world places it. A shifted or flattened tile would go unnoticed: rays, triangle queries and contacts against the floor all give the same answers either way.

Please extend the test with a second layout on the same tile set that mixes the existing floor with a raised tile. It should check that ray distances, triangle lookups and a resting ball all see each tile at its own height.

The tiled-world test writes one FBX mesh, a 200-wide square with every vertex at z = 0. It registers that mesh as the only tile, "Floor", and lays it on the diagonal of a 2 by 2 grid. All of its distance checks measure to y = 0: 5 from a ray starting at y = 5, 300 from one starting at y = 300. The resting balls sit at 0.5 above that same plane. So what the test really pins is where tiles go across the grid. What goes unchecked is that a tile's vertical geometry arrives in the world unchanged. If tile placement dropped the height, recentred the mesh on its bounds, or read the wrong FBX axis for height, every present assertion would still pass.

I want a second kind of tile whose floor sits 10 above its centre, used in a second layout. FBX is Z-up, and the comment in the test says the parser turns (x, y, z) into (x, z, -y). A mesh whose vertices all have z = 10 should therefore come out as a floor at world y = 10 inside its cell. That is a useful check in its own right: a parser that mixed up the axes would put the step somewhere else entirely.

I need vertex lists at two heights. Rather than copy the long literal and edit the zeros, I'll give the test a small helper that builds the square's twelve numbers for a given height. The existing floor then comes from the same helper at height 0. Formatting the height with the invariant culture keeps the text a plain "0" or "10" whatever the machine's locale. That needs System.Globalization among the usings. For height 0 the helper gives "-100,100,0,-100,-100,0,100,-100,0,100,100,0", exactly the string written today, so floor.fbx stays byte for byte the same.

The tile set grows a second entry, "Step", pointing at step.fbx for both model and collision. The first layout never names it, so the first world keeps loading the same cells. Its existing checks, including the empty cell at (-300, 0, 0), stand untouched. I considered putting the step into one of the first world's empty cells. That would break the assertion that (-300, 0, 0) is empty, and this change must not loosen any check. A second world file loaded with the same tile set avoids that.

The new layout puts Floor on the diagonal and Step in both off-diagonal cells: rows "Floor,Step" and "Step,Floor". Filling both off-diagonal cells matters. From the existing assertions I know tile (0,0) is centred at (-300, 0, -300) and tile (1,1) at the origin. They don't tell me whether a row's second column sits at (-300, 0, 0) or at (0, 0, -300). With a step in both cells, either reading puts a step at both places, so the test does not depend on which index is x.

For the ray checks, each step cell spans 200 across its centre, from -400 to -200 on one axis and -100 to 100 on the other. Rays from (-280, 30, 20) and (20, 30, -280) both fall well inside a step cell. Straight down with a range of 100, they should meet the step at 30 - 10 = 20. The diagonal cells must still answer 30: the ray from (-280, 30, -280) over tile (0,0) and the one from (20, 30, 20) over the origin tile both fall to y = 0. If placement ignored tile height, all four answers would be 30. If the raised tile were recentred on its bounds, the step rays would also read 30. The mix of 20 and 30 is what pins it down. I also check the hit triangle's normal: both triangles of the step keep the floor's winding, so the normal's Y should still be 1.

Triangle lookups get the same treatment. The existing test finds two triangles within 10 of a floor tile's centre. A sphere of radius 10 centred at each step cell's middle at y = 10, (-300, 10, 0) and (0, 10, -300), should find the step's two triangles in either cell. The sphere sits on the raised plane, so the count does not depend on how far the broad phase reaches below the step.

Contacts are the last part. A ball of radius 1 at (-280, 10.5, 10) lies inside a step cell under either reading of the columns. Its bottom dips 0.5 into the raised floor. Added to a fresh simulation together with the step world and stepped for 0.1, it should report contacts whose Who is the step world. Its vertical speed should also be zero, matching the existing checks on the flat floor. With the step wrongly at height 0, the ball would start 9.5 clear of any geometry, have no contacts, and fall with gravity's velocity after one step. So this check fails loudly under the bug it targets.

The rest stays as it is. The new world file lives in the same temporary folder, so the existing finally block still restores the working directory and deletes everything. The new world is loaded while the current directory still points at the folder, as the first one was. The existing hitTriangle variable is reused. The balls and simulation of the first world are left alone, and the comment at the top of the block now mentions the step alongside the floor so it no longer describes a single tile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -187,12 +188,14 @@
             string previous = Environment.CurrentDirectory;
             try
             {
-                // Tile-local floor at y = 0, 200 wide (FBX is Z-up: the parser turns (x, y, z) to
-                // (x, z, -y)).
+                // Tile-local floor at y = 0 and a step at y = 10, both 200 wide (FBX is Z-up: the
+                // parser turns (x, y, z) to (x, z, -y)).
                 Directory.CreateDirectory(Path.Combine(folder, "Content"));
-                WriteFbx(Path.Combine(folder, "Content", "floor.fbx"), "-100,100,0,-100,-100,0,100,-100,0,100,100,0", "0,1,-3,0,2,-4");
+                WriteFbx(Path.Combine(folder, "Content", "floor.fbx"), FloorVertices(0), "0,1,-3,0,2,-4");
+                WriteFbx(Path.Combine(folder, "Content", "step.fbx"), FloorVertices(10), "0,1,-3,0,2,-4");
                 File.WriteAllText(Path.Combine(folder, "tiles.xml"),
-                    "<TileSet><Tile Name=\"Floor\"><ModelInfo><Model>floor.fbx</Model><Collision>floor.fbx</Collision></ModelInfo></Tile></TileSet>");
+                    "<TileSet><Tile Name=\"Floor\"><ModelInfo><Model>floor.fbx</Model><Collision>floor.fbx</Collision></ModelInfo></Tile>" +
+                    "<Tile Name=\"Step\"><ModelInfo><Model>step.fbx</Model><Collision>step.fbx</Collision></ModelInfo></Tile></TileSet>");
                 File.WriteAllText(Path.Combine(folder, "world.xml"),
                     "<WorldData><World Width=\"2\" Height=\"2\"><Row>Floor,</Row><Row>,Floor</Row></World></WorldData>");
                 Environment.CurrentDirectory = folder;
@@ -223,6 +226,31 @@
                 simulation.Update(0.1f);
                 Assert.NotEmpty(outer.ContactPoints);
                 Assert.Equal(0, outer.Velocity.Y, 4);
+
+                // A second layout on the same tile set fills the two cells the first left empty with
+                // steps; each tile keeps its own height, the floors 0 and the steps 10.
+                File.WriteAllText(Path.Combine(folder, "steps.xml"),
+                    "<WorldData><World Width=\"2\" Height=\"2\"><Row>Floor,Step</Row><Row>Step,Floor</Row></World></WorldData>");
+                TiledEnvironment steps = new TiledEnvironment();
+                steps.Load("steps.xml", "tiles.xml", new GraphicsDevice(1280, 720), null);
+                Assert.Equal(30, steps.GetTriangle(new Ray(new Vector3(-280, 30, -280), Vector3.Down), 100, out hitTriangle), 3);
+                Assert.Equal(30, steps.GetTriangle(new Ray(new Vector3(20, 30, 20), Vector3.Down), 100, out hitTriangle), 3);
+                Assert.Equal(20, steps.GetTriangle(new Ray(new Vector3(-280, 30, 20), Vector3.Down), 100, out hitTriangle), 3);
+                Assert.Equal(1, hitTriangle.n.Y, 3);
+                Assert.Equal(20, steps.GetTriangle(new Ray(new Vector3(20, 30, -280), Vector3.Down), 100, out hitTriangle), 3);
+                Assert.Equal(1, hitTriangle.n.Y, 3);
+                Assert.Equal(2, steps.GetTriangles(new BoundingSphere(new Vector3(-300, 10, 0), 10)).Count);
+                Assert.Equal(2, steps.GetTriangles(new BoundingSphere(new Vector3(0, 10, -300), 10)).Count);
+
+                // A ball resting on a step is held up by it, 10 above the floor tiles.
+                PhysicsSimulation stepSimulation = new PhysicsSimulation();
+                RigidBody climber = new RigidBody(1) { Position = new Vector3(-280, 10.5f, 10) };
+                stepSimulation.Add(steps);
+                stepSimulation.Add(climber);
+                stepSimulation.Update(0.1f);
+                Assert.NotEmpty(climber.ContactPoints);
+                Assert.All(climber.ContactPoints, c => Assert.Same(steps, c.Who));
+                Assert.Equal(0, climber.Velocity.Y, 4);
             }
             finally
             {
@@ -492,6 +520,13 @@
             return folder;
         }
 
+        /// <summary>The vertices of a 200-wide square at the given FBX height (Z), for <see cref="WriteFbx"/>.</summary>
+        private static string FloorVertices(float height)
+        {
+            string z = height.ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", new[] { "-100", "100", z, "-100", "-100", z, "100", "-100", z, "100", "100", z });
+        }
+
         /// <summary>An FBX 6.1 text file with one mesh of the given vertices and polygon indices.</summary>
         private static void WriteFbx(string path, string vertices, string indices)
         {
